Several tests here need to wait for something to happen: the first arrow, an archer, a pentagram, or a burger timing out. Today each one either hand-rolls a loop or runs a fixed number of frames. A wait that runs out just falls through, and a later line then fails with a message that says nothing about what was being awaited. The tests need one way to run frames until a condition holds within a frame budget. It should report how many frames that took, and fail with a message that names what never came. The timing cases it makes possible should be covered, and so should the helper's own behaviour.

The test class drives the stand-in engine with one primitive, `Run(frames)`, which calls `Engine.Step()` a fixed number of times. Every timing claim in the file but the arrow wait is written as "run N frames, then assert." That works when the exact frame is known. It gets clumsy when a test only knows an upper bound, and it cannot say how long something actually took.

The clearest sign of the gap is in the archers test. It waits for the first arrow with an inline loop: `for (int i = 0; i < 200 && Tagged("Bullet").Length == 0; i++) { Run(1); }`. If no arrow appears within 200 frames, the loop ends quietly. The next line calls `Tagged("Bullet").Single()`, and that throws a sequence-contains-no-elements error. The failure points at `Single()` rather than at "no arrow came", and nothing records that 200 frames were spent waiting. So the budget is there, but when it runs out the test does not report it.

I want a single helper that steps frames until a condition holds and returns how many frames that took. If the budget runs out it fails, naming what it waited for. Its signature is `RunUntil(string what, System.Func<bool> done, int limit)`. It checks `done()` before each frame and returns `i` as soon as the check is true, so a condition that already holds costs zero frames. After `limit` frames it checks once more and calls `Assert.True` with the message "waited " + limit + " frames for " + what. If the condition turns true exactly on the last frame, it returns `limit`. Putting the description first keeps call sites readable, for example `RunUntil("the first arrow", () => ..., 200)`.

I considered a bare loop helper that returns a bool and leaves the asserting to the caller. I chose not to. Every caller would then repeat the same `Assert.True` and message. The failure text naming the awaited thing is the whole point, so it belongs in the helper. I also do not want the helper to throw a custom exception type. Failing through `Assert.True` keeps it an ordinary xUnit failure, which the test can catch as `Xunit.Sdk.XunitException` when it wants to check the failure path.

Under the current lines, if the archer never shot within 200 frames, the test would fail at `Single()` with nothing about arrows. Under the new line it fails with "waited 200 frames for the first arrow". When an arrow does appear, say after 40 frames, both versions stop at the same point and go on to the velocity check of -12. The check is not loosened. The same 200-frame budget applies, and the later `Single()` and sound-count assertions stay as they are.

With the helper in place, I can ask questions the fixed-count tests only imply. The archers test runs 151 frames and expects exactly one archer, with the comment that 150 frames of 0.02 s make the spawner's 3 s. A new case waits for the first `Archer` tagged `Enemy` with a 200-frame budget. It asserts the frame count lies in 150..151 and that the archer is alone. Frame 149 is only 2.98 s in, so it is too early. The upper bound follows from the existing 151-frame claim. The range allows for the timer tripping on the exact 3.00 s frame or the one after, depending on float rounding.

The boss test runs 160 frames and sees the pentagram out, then runs 20 more and sees it gone with health at 90 and one hurt sound. A new case waits for the pentagram with a budget of 160. It takes the returned frame count `shown` and then waits for it to go with a budget of `180 - shown`. That keeps within the same 180-frame window and also tells me when it first appeared. It ends with the same health of 90 and one player sound. If the pentagram appeared at frame 150, the second wait gets 30 frames. If it appeared at 160, it gets 20, which matches today's fixed count.

For scrolling, the existing test places a burger with `destroyTime = 1` and expects it present after 50 frames and gone after 51. A new case pins this exactly: `RunUntil` on the burger leaving `Tagged("Fast food")` must return 51. I check the placed object itself with `Contains` rather than "the tag list is empty". That way a burger the food spawner brings in later cannot confuse the check.

A second burger case brings in pause. The pause test states that at timeScale 0 a step adds no time and skips FixedUpdate and physics. So after P is pressed, 100 frames, twice the burger's life, should not remove it. I run the helper with a 100-frame budget and expect it to fail, caught through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The burger must still be among the `Fast food` objects. After Escape resumes play, the burger has to go within 51 frames. The P frame may or may not age it by 0.02 s before the pause takes hold, and the Escape frame may or may not advance time. For that reason I only use 51 as an upper bound and do not pin an exact count.

The helper needs its own test, because the other cases depend on its counting. I record `Time.time` first. A condition that is already true must return 0 and leave time untouched. A condition that never holds must fail after 5 frames, with a message containing the description, and time must have moved on by 5 * 0.02 s. A counter that turns true on its fourth check must return 3. That is the boundary that shows the check comes before each step: the checks run at 0, 1, 2 and 3, and the fourth one succeeds after three steps.

On edge cases: a limit of 0 skips the loop and makes the final check on the current state. It returns 0 if the condition holds and fails otherwise, which is the sensible meaning of "no frames allowed". The final check after the loop matters. Without it, a condition that becomes true only on the very last permitted frame would be reported as a failure.

Since xUnit builds a fresh instance per test and the constructor reloads the scene, the new facts start from the same state as the existing ones. The `DisableTestParallelization` attribute already keeps the static engine from being shared across threads. The helper is static, like `Run`, so it fits beside it, and it uses only `Engine.Step()` and `Assert`, which the file already uses. The new references are `System.Func` and `Xunit.Sdk.XunitException`, both written fully qualified so no new import is needed.

I leave the fixed-count tests alone. Their exact frame assertions are stronger than an upper-bound wait, and replacing them would loosen them. The only existing code I rewrite is the arrow loop, and its comment is updated to say that a missing arrow now fails by name.

@@ -49,6 +49,25 @@
 		{
 			Engine.Step();
 		}
+	}
+
+	/// <summary>
+	/// Steps frames until done holds, checking before each frame, and returns how many frames that
+	/// took: 0 if it already holds. If it still does not hold after limit frames the test fails,
+	/// naming what was awaited.
+	/// </summary>
+	static int RunUntil(string what, System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return i;
+			}
+			Engine.Step();
+		}
+		Assert.True(done(), "waited " + limit + " frames for " + what);
+		return limit;
 	}
 
 	[Fact]
@@ -202,12 +221,9 @@
 		Run(1);
 		// One frame later it is 5 * 0.02 = 0.1 from its spawn point (10, 0).
 		Assert.Equal(5 * 0.02f, Vector2.Distance(archer.transform.position, new Vector2(10, 0)), 4);
-		// Waits up to 200 frames for the first arrow, which is expected to fly left at 12 a second
-		// after one shot sound.
-		for (int i = 0; i < 200 && Tagged("Bullet").Length == 0; i++)
-		{
-			Run(1);
-		}
+		// Waits up to 200 frames for the first arrow, failing by name if none comes; it is expected
+		// to fly left at 12 a second after one shot sound.
+		RunUntil("the first arrow", () => Tagged("Bullet").Length > 0, 200);
 		Assert.Equal(-12, Tagged("Bullet").Single().GetComponent<Rigidbody2D>().velocity.x, 4);
 		Assert.Equal(1, archer.GetComponent<AudioSource>().plays);
 		// With the player put on the archer, a speech bubble shows that frame and is gone 13
@@ -222,6 +238,16 @@
 		Run(700);
 		Assert.Equal(15, archer.GetComponent<EnemyAI>().speed);
 		Assert.DoesNotContain(archer, Tagged("Enemy"));
+	}
+
+	[Fact]
+	public void TheFirstArcherComesAfterThreeSeconds()
+	{
+		// At 0.02 s a frame the spawner's 3 s is 150 frames: frame 149 is too early, and the archer
+		// is expected on the 150th or 151st frame, depending on how the timer rounds, and alone.
+		int frames = RunUntil("the first archer", () => Tagged("Enemy", "Archer").Length > 0, 200);
+		Assert.InRange(frames, 150, 151);
+		Assert.Single(Tagged("Enemy", "Archer"));
 	}
 
 	[Fact]
@@ -278,6 +304,17 @@
 	}
 
 	[Fact]
+	public void ThePentagramComesAndGoesWithinItsBeat()
+	{
+		// The pentagram is out 160 frames in and gone 20 frames later, so it has to show within 160
+		// frames and leave within what is left of those 180, costing 10 health and one hurt sound.
+		int shown = RunUntil("the pentagram", () => Find("Pentagram") != null, 160);
+		RunUntil("the pentagram to go", () => Find("Pentagram") == null, 180 - shown);
+		Assert.Equal(90, gc.health);
+		Assert.Equal(1, player.GetComponent<AudioSource>().plays);
+	}
+
+	[Fact]
 	public void ScrollingMovesLeftExpiresAndNeverRunsOut()
 	{
 		// The burger, at speed 2, gets 1 s to live: 50 frames take it from 0 to -2, and on the
@@ -294,6 +331,31 @@
 		Run(109);
 		Assert.Same(first, Find("Canvas").GetComponent<TransitionHandler>().curBackgrounds[0]);
 		Assert.InRange(background.backgrounds[0].position.x, 21.5f, 22);
+	}
+
+	[Fact]
+	public void ABurgerGoesOnTheFrameAfterItsTimeRunsOut()
+	{
+		// With 1 s to live it is still there after 50 frames and gone after exactly 51.
+		GameObject burger = Place(Spawned("FoodSpawner", 0), new Vector3(0, 5, 0));
+		burger.GetComponent<Move>().destroyTime = 1;
+		Assert.Equal(51, RunUntil("the burger to go", () => !Tagged("Fast food").Contains(burger), 100));
+	}
+
+	[Fact]
+	public void PausedFramesDoNotAgeABurger()
+	{
+		GameObject burger = Place(Spawned("FoodSpawner", 0), new Vector3(0, 5, 0));
+		burger.GetComponent<Move>().destroyTime = 1;
+		Input.keysDown.Add(KeyCode.P);
+		Run(1);
+		// 100 paused frames are twice its life, yet the wait runs out and the burger is still there.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("the burger to go", () => !Tagged("Fast food").Contains(burger), 100));
+		Assert.Contains(burger, Tagged("Fast food"));
+		// Once Escape resumes, it goes within its 51 frames.
+		Input.keysDown.Add(KeyCode.Escape);
+		Run(1);
+		RunUntil("the burger to go", () => !Tagged("Fast food").Contains(burger), 51);
 	}
 
 	[Fact]
@@ -337,4 +399,20 @@
 		Assert.Contains(" player=(-2.00,-1.02) health=100 ", output.ToString());
 		Assert.EndsWith("gameOver=False\ncan't read: fly\n", output.ToString());
 	}
+
+	[Fact]
+	public void RunUntilStopsAsSoonAsItCanAndFailsPastItsBudget()
+	{
+		float start = Time.time;
+		// Already true: no frame is run.
+		Assert.Equal(0, RunUntil("nothing", () => true, 5));
+		Assert.Equal(start, Time.time);
+		// Never true: all 5 frames, 0.1 s, are run and the failure names what was awaited.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("the impossible", () => false, 5));
+		Assert.Contains("the impossible", failure.Message);
+		Assert.Equal(start + 5 * 0.02f, Time.time, 4);
+		// True on the fourth check, which comes after the third frame, so 3 is returned.
+		int checks = 0;
+		Assert.Equal(3, RunUntil("the fourth check", () => checks++ == 3, 10));
+	}
 }
